The reference folder only works when it is entered as a full absolute path. A relative path is resolved against whatever the current working directory happens to be, `%VAR%` references are taken literally, and an empty value makes folder creation throw. The settings should be able to turn whatever is entered into a usable absolute folder. Creating the reference folder should work from that resolved folder.

Today the constructor sets `ReferenceImgsDir` to `Application.StartupPath + @"\ReferenceImages\"`. `CheckIfReferenceDirectoryExist` then hands the raw string straight to `Directory.Exists` and `Directory.CreateDirectory`. That is fine for the default, but the value is edited by the user through a text box in the settings form, so anything can end up there. The raw string causes three problems. A relative entry such as `Refs` is resolved by the framework against the process's current directory, not the program folder. `%TEMP%\Refs` creates a folder literally named `%TEMP%`. An empty or whitespace entry makes `Directory.CreateDirectory` throw an `ArgumentException`.

I want one place that turns the stored value into an absolute folder, and I want `CheckIfReferenceDirectoryExist` to use it. I deliberately leave `ReferenceImgsDir` itself untouched. The form shows it back to the user, and it is probably persisted with the rest of the software settings, so rewriting it would change both what the user sees and what gets saved. A public resolving method keeps the stored value as entered and gives other code a single way to get the real folder. Code elsewhere that still reads the field directly probably needs to switch to it later. That is a follow-up, not something this class can do.

The resolution works in this order. A null or whitespace value falls back to the default folder. To keep that default defined in one place, I move the startup-path expression into a private static property and use it from the constructor as well. The constructor still produces exactly the same string. Otherwise the value is trimmed and has its environment variables expanded via `Environment.ExpandEnvironmentVariables`, which needs `using System`. If the result is not rooted, it is combined with `Application.StartupPath`. `Path.GetFullPath` then normalises segments like `..`. Finally a trailing backslash is ensured, matching the convention the default documents, since callers probably append file names directly. A drive-relative value like `\Refs` counts as rooted and stays on the current drive. Illegal path characters still make `GetFullPath` throw, much as `Directory.Exists`/`CreateDirectory` fail for such input now.

Here are examples, assuming `Application.StartupPath` is `C:\App`. For `Refs`, the current code creates `Refs` under the working directory, while the new code creates `C:\App\Refs\`. For an empty string, the current code throws from `Directory.CreateDirectory`, while the new code resolves to `C:\App\ReferenceImages\` and creates that. For `C:\Data\Ref\`, both behave the same, and the resolved value is `C:\Data\Ref\`.

A test should pin down several things. The default `ReferenceImgsDir` is unchanged. A relative value resolves under the startup path with a trailing backslash. An environment variable is expanded. An empty value yields the default folder. `CheckIfReferenceDirectoryExist` creates the resolved folder rather than one under the working directory.

@@ -4,6 +4,7 @@
  * and queue length applied after a comparison. The top-level constructor creates both nested
  * settings objects, so a newly constructed instance has them in place.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using DorvaFen.Core.Interfaces.ImageAnalyzers;
@@ -20,26 +21,54 @@
 
         public PostCompareSettings PostCompareSettings;
 
+        private static string DefaultReferenceImgsDir
+        {
+            get { return Application.StartupPath + @"\ReferenceImages\"; }
+        }
+
         public ImageCompareSettings()
         {
             UseAutoCompareWithReference = false;
             // Lies under the executable's startup directory and ends with a backslash.
-            ReferenceImgsDir = Application.StartupPath + @"\ReferenceImages\";
+            ReferenceImgsDir = DefaultReferenceImgsDir;
 
             AnalyzerSettings = new ImageAnalyzerSettings();
             PostCompareSettings = new PostCompareSettings();
         }
 
         /// <summary>
-        /// Creates ReferenceImgsDir only when it is missing; Directory.CreateDirectory also creates
-        /// any missing parent folders.
+        /// Returns ReferenceImgsDir as an absolute path ending with a backslash. Environment
+        /// variables are expanded, relative paths are taken from the executable's startup
+        /// directory and an empty value falls back to the default folder. ReferenceImgsDir itself
+        /// is left as entered.
+        /// </summary>
+        public string GetReferenceImgsDirFullPath()
+        {
+            if (string.IsNullOrWhiteSpace(ReferenceImgsDir))
+                return DefaultReferenceImgsDir;
+
+            string dir = Environment.ExpandEnvironmentVariables(ReferenceImgsDir.Trim());
+            if (!Path.IsPathRooted(dir))
+                dir = Path.Combine(Application.StartupPath, dir);
+
+            dir = Path.GetFullPath(dir);
+            if (!dir.EndsWith(@"\"))
+                dir += @"\";
+
+            return dir;
+        }
+
+        /// <summary>
+        /// Creates the resolved reference folder only when it is missing; Directory.CreateDirectory
+        /// also creates any missing parent folders.
         /// </summary>
         public void CheckIfReferenceDirectoryExist()
         {
-            if (Directory.Exists(ReferenceImgsDir))
+            string dir = GetReferenceImgsDirFullPath();
+            if (Directory.Exists(dir))
                 return;
 
-            Directory.CreateDirectory(ReferenceImgsDir);
+            Directory.CreateDirectory(dir);
         }
     }
 
